The report and enquiry handlers in the settings menu each repeat the rule that decides whether a page name gets the "MainNavPage/" prefix, so every target page is spelled twice and a typo or partial change would break navigation on one device idiom only. The rule should exist once and each page name should be written once. Every menu item must still open the same page as today on every idiom.

Each navigating handler passes NavigateAsync a conditional that tests whether DeviceInfo.Idiom is DeviceIdiom.Phone and picks between two literals, the bare page name and the same name behind "MainNavPage/". That conditional occurs four times, twice in ReportsEmployee because the category branch sits outside it. The two literals in each pair have to agree, and nothing enforces that. A misspelling in the prefixed half would go unnoticed by anyone trying the app on a phone, and a change to the prefix has to be made in four places.

The only thing that really varies between these calls is the page name, so I want one private helper that takes the view model and a page name, works out the path and returns the navigation task. ReportsEmployee then reduces to choosing a name from the business category and handing it over, which separates which report to open from how to reach it on this device. The comment about barber businesses still describes that choice, so it stays beside it.

I considered letting the helper do the BindingContext check as well, which would shorten the handlers further. ReportsEmployee argues against that: it reads App.BusinessEntityConfiguration.Category only once the binding context is known to be a SettingsPageViewModel. Moving the check into the helper would either read the configuration earlier than today, which could fail if it is not set at that point, or leave that one handler checking twice. Passing the already matched vm keeps the guard and the order of reads as they are. The helper needs no instance state, so it can be static, and it can return the task directly because the handlers await it. I write the task type with its full namespace, as the handlers already do with System.EventArgs, so no new import is needed.

Take a barber business on a tablet. Today the outer branch selects the staff performance pair and the idiom test yields "MainNavPage/ReportsStaffPerformancePage". With the helper, the category selects "ReportsStaffPerformancePage", the idiom is not Phone, and the concatenation gives the same string. For CustomerEnquiries on a phone, the present line passes "CustomerEnquiriesPage", and the helper passes its argument through untouched, so the path is again identical. Idioms other than phone and tablet take the prefixed path both before and after, since the only comparison is still against Phone.

The handler names and signatures have to stay, because the markup probably binds to them by name. The helper is private, so nothing outside the class gains a new member to depend on. A test worth having would use a stand-in navigation service and pin the exact path for each of the four pages, on Phone and on one other idiom, with ReportsEmployee covered for Barber and for one other category. It should also confirm that a binding context of another type triggers no navigation from these handlers.

@@ -20,14 +20,8 @@
             {
                 // Barber businesses get the staff performance report, and every other category
                 // gets the employee report.
-                if (App.BusinessEntityConfiguration.Category == global::SydaRel.Infopoint.Base.BusinessCategories.Barber)
-                {
-                    await vm.NavigationService.NavigateAsync(DeviceInfo.Idiom == DeviceIdiom.Phone ? "ReportsStaffPerformancePage" : "MainNavPage/ReportsStaffPerformancePage");
-                }
-                else
-                {
-                    await vm.NavigationService.NavigateAsync(DeviceInfo.Idiom == DeviceIdiom.Phone ? "ReportsEmployeePage" : "MainNavPage/ReportsEmployeePage");
-                }
+                bool isBarber = App.BusinessEntityConfiguration.Category == global::SydaRel.Infopoint.Base.BusinessCategories.Barber;
+                await NavigateToPage(vm, isBarber ? "ReportsStaffPerformancePage" : "ReportsEmployeePage");
             }
         }
 
@@ -35,7 +29,7 @@
         {
             if (BindingContext is SettingsPageViewModel vm)
             {
-                await vm.NavigationService.NavigateAsync(DeviceInfo.Idiom == DeviceIdiom.Phone ? "AllBusinessJobcardsReportPage" : "MainNavPage/AllBusinessJobcardsReportPage");
+                await NavigateToPage(vm, "AllBusinessJobcardsReportPage");
             }
         }
 
@@ -55,8 +49,18 @@
         {
             if (BindingContext is SettingsPageViewModel vm)
             {
-                await vm.NavigationService.NavigateAsync(DeviceInfo.Idiom == DeviceIdiom.Phone ? "CustomerEnquiriesPage" : "MainNavPage/CustomerEnquiriesPage");
+                await NavigateToPage(vm, "CustomerEnquiriesPage");
             }
+        }
+
+        /// <summary>
+        /// Navigates to the bare page name on phones, and to the page inside "MainNavPage" on every
+        /// other device idiom.
+        /// </summary>
+        static System.Threading.Tasks.Task NavigateToPage(SettingsPageViewModel vm, string pageName)
+        {
+            string path = DeviceInfo.Idiom == DeviceIdiom.Phone ? pageName : "MainNavPage/" + pageName;
+            return vm.NavigationService.NavigateAsync(path);
         }
     }
 }
